Adding and removing auto-moved controls in ConMove is unreliable when the calls land close together or come from another thread. A control added and then removed within one frame keeps moving. One removed and re-added within one frame stops altogether. isAdd and DelCon also read the move list while the worker may be changing it. We want AddCon and DelCon to take effect in call order, with isAdd and MoveList reflecting them as soon as the call returns. MoveList may become a different list object after each change. Adding an already active control must still be ignored.

The registration side of ConMove is built from three lists and a flag. AddCon and DelCon put requests into AddMoveExecList and RemMoveExecList, and the worker loop in MoveExce merges both into MoveList after it has called SenFun on every entry. The aim is sound, since MoveList must not change while the loop iterates over it. The trouble is that two separate queues lose the order in which the requests arrive, and that DelCon and isAdd look only at MoveList, which lags behind the queues by up to a frame.

The first consequence is a lost removal. Say MoveList is empty and a caller does AddCon(panel, a) and then DelCon(panel) before the worker merges. DelCon starts with i at 0, finds that 0 >= MoveList.Count, and breaks without queuing anything. The merge then moves the entry for panel into MoveList, and panel keeps moving although the caller's last word is to stop it. Nothing tells the caller that the removal has no effect.

The second consequence is the reverse. Say panel is active with routine a, and within one frame a caller does DelCon(panel) and AddCon(panel, b), which is the natural way to swap the routine. The merge handles the add queue first, isAdd(panel) is false because the old entry is still there, and the new entry is dropped. Then the removal queue takes out the old entry. MoveList ends with no entry for panel at all, where the caller expects one with b.

The third problem is plain thread safety. isAdd runs a foreach over MoveList, and DelCon indexes it with MoveList[i], on whatever thread the caller uses, while the worker calls MoveList.Add and MoveList.Remove under locks that neither reader holds for that read. A foreach that overlaps a change can throw InvalidOperationException, and the indexer can run past the end if an entry disappears between the count check and the access. The window is small, but it is open once in every frame that has pending requests.

The _isCon flag does not close that window. AddCon and DelCon spin on it only just before they touch the queues, and those are already guarded by their own locks, so the flag adds nothing there. It does add a risk: it is an ordinary bool read in an empty loop, and the JIT is allowed to read it once and keep the value, in which case a caller that arrives at the wrong moment spins for good. Marking it volatile would cure the spin but none of the ordering faults.

One option is to keep deferral and replace the two queues with a single ordered one. That restores call order, but isAdd and DelCon would then have to consult both the live list and the pending requests to give a true answer, and MoveList itself would still change under anyone who reads it. I would be keeping two sources of truth and writing code to reconcile them.

The simpler way is to drop the queues and let AddCon and DelCon update the registration directly under one lock, without ever modifying the list that is currently published. Each change builds a new list from the old one and assigns it to MoveList. The worker takes the current reference under the lock at the start of a frame and iterates over that. A change in mid-frame then produces another list object, and the one being iterated stays as it is, which is the guarantee the queues exist to give.

A tempting variation is to change MoveList in place under the lock and have the worker copy it every frame. I prefer to copy on change. MoveList is public, so a move routine or some other caller may walk it, and today an AddCon made from inside such a walk is harmless because the request is only queued. With in-place changes the same code would throw. Copying on change keeps it safe, and adding or removing is probably far rarer than frames, which come every 33 ms by the value of framerate.

With the new lines the first example ends correctly. AddCon(panel, a) publishes a list holding panel, DelCon(panel) finds it at index 0 and publishes an empty list, and the worker's next frame sees nothing to move. In the second example DelCon publishes a list without panel, AddCon then gets true from isAdd and publishes one with routine b, and the next frame runs b. Within each call the check and the change share the same lock, so two threads adding the same control cannot both succeed.

The duplicate rule stays as it is. Today the merge drops an entry whose control is already in MoveList, so the first routine wins, and AddCon now makes the same check up front and returns quietly. Calling AddCon(panel, a) and then AddCon(panel, b) with no removal between them still leaves a in charge. DelCon still removes only the first match and still does nothing for an unknown control. New entries still go to the end, so the order of movement is preserved.

The lock must never be held while a move routine runs. SenFun probably blocks the worker until the control's UI thread has finished the routine, and a routine that calls DelCon on its own control when it arrives is an obvious use. If the worker held the lock across that call, the two threads would wait on each other for ever. So the worker holds it only long enough to read the reference, and AddCon, DelCon and isAdd hold it only for list work that calls no outside code. isAdd taking the lock again from within AddCon is fine, because C# locks are reentrant.

Two timing details deserve care. A control added during a frame is first moved in the next one, as now, because the running frame keeps the list it started with. A control removed during a frame may still be moved once more in that frame if its turn has not come, and that is also how it works now. I leave this alone: a check just before each call would narrow the gap but could not close it, since a removal can always slip in between the check and the routine.

Callers can notice two things. isAdd answers false for a control as soon as AddCon returns, instead of after the next merge, and true as soon as DelCon returns. And MoveList refers to a new list after each change, so code that stores the reference for a long time would keep looking at an old list. It still has to be checked whether anything in the program does that or changes MoveList directly; code that reads the field each time is unaffected.

Tests should pin the sequences, not the timing. Add then delete leaves isAdd true and no entry in MoveList; delete then re-add leaves exactly one entry carrying the second routine; a double add leaves one entry carrying the first. A list reference taken before an AddCon should have the same count afterwards. A stress case with several threads adding, removing and calling isAdd on their own controls should finish without an exception and leave MoveList empty once everything is removed.

@@ -69,15 +69,8 @@
         /// </summary>
         public Thread MoveThread;
         /// <summary>
-        /// 添加任务缓存列表
-        /// </summary>
-        List<MoveCon> AddMoveExecList;
-        /// <summary>
-        /// 移除任务缓存列表
-        /// </summary>
-        List<MoveCon> RemMoveExecList;
-        /// <summary>
         /// 执行移动任务列表
+        /// 每次增删都会替换为新的列表,已取得的列表不会再改变
         /// </summary>
         public List<MoveCon> MoveList;
         /// <summary>
@@ -85,10 +78,10 @@
         /// </summary>
         RenderTimer __timer;
         /// <summary>
-        /// 交替标识
-        /// 防止线程同时访问MoveList(AddMoveExecList,RemMoveExecList)
-        /// </summary>
-        bool _isCon = false;
+        /// MoveList访问锁
+        /// 执行移动方法期间不得持有此锁,否则移动方法内调用AddCon或DelCon会造成死锁
+        /// </summary>
+        readonly object _moveLock = new object();
 
         /// <summary>
         /// 判断待添加项目是否可以添加(尚未添加过)
@@ -97,11 +90,12 @@
         /// <returns>未添加过返回true,已添加过返回false</returns>
         public bool isAdd(Control con)
         {
-            // Checks only the active list, so two queued adds for the same control in one frame
-            // both pass here; the worker thread checks again when it merges them.
-            foreach (var v in MoveList)
-                if (v.con == con)
-                    return false;
+            // The answer covers every finished AddCon and DelCon. Another thread can still change it
+            // once the lock is released, so AddCon repeats the check inside its own lock.
+            lock (_moveLock)
+                foreach (var v in MoveList)
+                    if (v.con == con)
+                        return false;
             return true;
         }
         /// <summary>
@@ -111,11 +105,18 @@
         /// <param name="fun">移动方法</param>
         public void AddCon(Control con, MoveCon.DelMoveCon fun)
         {
-            while (_isCon) ;
-            // New entries are queued and only join MoveList after the current frame, so MoveList
-            // is never changed while it is being iterated.
-            lock (AddMoveExecList)
-                AddMoveExecList.Add(new MoveCon(con, fun));
+            lock (_moveLock)
+            {
+                // A control that is already active keeps its first routine, so it moves at most
+                // once per frame.
+                if (!isAdd(con))
+                    return;
+                // The published list is never modified, only replaced, so a frame that is being
+                // executed keeps iterating the list it started with.
+                List<MoveCon> next = new List<MoveCon>(MoveList);
+                next.Add(new MoveCon(con, fun));
+                MoveList = next;
+            }
         }
         /// <summary>
         /// 从自动移动列表移除
@@ -123,23 +124,17 @@
         /// <param name="con">自动移动控件</param>
         public void DelCon(Control con)
         {
-            int i = 0;
-            while (true)
-            {
-                if (i >= MoveList.Count)
-                {
-                    break;
-                }
-                // Only the first match is queued for removal, and nothing happens if the control
-                // is not in the list.
-                if (MoveList[i].con == con)
-                {
-                    while (_isCon) ;
-                    lock (RemMoveExecList)
-                        RemMoveExecList.Add(MoveList[i]);
-                    break;
-                }
-                i++;
+            lock (_moveLock)
+            {
+                // Only the first match is removed, and nothing happens if the control is not in
+                // the list.
+                int i = MoveList.FindIndex(v => v.con == con);
+                if (i < 0)
+                    return;
+                // Replaced instead of modified, for the same reason as in AddCon.
+                List<MoveCon> next = new List<MoveCon>(MoveList);
+                next.RemoveAt(i);
+                MoveList = next;
             }
         }
 
@@ -151,8 +146,6 @@
             // The frame period is in milliseconds; 33 ms gives about 30 frames per second.
             framerate = 33;
             time = new RenderTimer();
-            AddMoveExecList = new List<MoveCon>();
-            RemMoveExecList = new List<MoveCon>();
             MoveList = new List<MoveCon>();
             __timer = new RenderTimer();
             // A background thread, so it never keeps the process alive after the forms close.
@@ -171,36 +164,16 @@
             while (true)
             {
                 time = __timer.ElapsedMilliseconds;
-                foreach (MoveCon v in MoveList)
+                // The lock is held only to fetch the current list. It must be free while the move
+                // routines run, because they may call AddCon or DelCon themselves; such changes
+                // show up in the next frame.
+                List<MoveCon> current;
+                lock (_moveLock)
+                    current = MoveList;
+                foreach (MoveCon v in current)
                 {
                     v.SenFun();
                 }
-                // The flag is raised while the queues are merged; AddCon and DelCon spin on it, and
-                // each queue is locked, so they do not write to the queues during the merge.
-                _isCon = true;
-                lock (AddMoveExecList)
-                if (AddMoveExecList.Count != 0)
-                {
-                    foreach (MoveCon v in AddMoveExecList)
-                    {
-                        // Duplicates are dropped here, so a control moves at most once per frame.
-                        if (isAdd(v.con))
-                        {
-                            MoveList.Add(v);
-                        }
-                    }
-                    AddMoveExecList.Clear();
-                }
-                lock (RemMoveExecList)
-                if (RemMoveExecList.Count != 0)
-                {
-                    foreach (MoveCon v in RemMoveExecList)
-                    {
-                        MoveList.Remove(v);
-                    }
-                    RemMoveExecList.Clear();
-                }
-                _isCon = false;
                 // The loop sleeps for the rest of the frame period: if the work took 10 ms, it
                 // sleeps 33 - 10 = 23 ms. If the work took longer than one frame, the next frame
                 // starts at once.
